When no connection can be made from the command-line words, ParseAndCreateOrbComm hands back null and nothing else. An unknown switch, a missing port or baud rate, and a USB index with no device behind it all look the same, so a program can only tell its user that it failed.

Callers should be able to ask the command-line factory, with the same words, for a readable reason: what is missing or malformed, or which options exist if the switch is unknown. Asking must not open a connection. Existing results, exceptions and info texts stay as they are.

ParseAndCreateOrbComm walks the parser list and returns the first result that is not null. When the loop runs out it returns null, and the comment there says that this covers both an unrecognized switch and too few arguments. Those are two different mistakes, and the person at the keyboard needs a different hint for each of them.

The USB parser probably adds a third case, because its first value is an index into the devices currently found and an index without a device has nothing to connect to. That has nothing to do with how the line is typed. The current comment does not mention it, so I correct the comment while I am there.

The knowledge needed for a good answer already exists. Each parser keeps an _optionList whose first element is the switch and whose other elements name the expected values, such as Address and Port. Joined with blanks, that list is a usable usage line, so I do not need a second table of help texts that could drift away from the parsers.

I keep the null result. The library tests assert null for some split command lines, and the connection establisher and the link example call the same method with a ref string. Turning the null into an exception, or writing the reason into createInfoRef, would change what those callers get today. A separate method, ExplainRejection, leaves them alone and lets each adopt it when it wants to.

The parsers have to take part, since only they know which values are numbers and what else they demand. I do not want to add a member to IComdLineOrbFactory: CmdLineFactoryList is public and mutable, so somebody may have put a parser of their own into it, and a new required member would break that class. A second interface, ICmdLineOrbSyntax, is optional, and the six parsers here already have the public Options property it asks for.

The price is that a foreign parser which does not implement it is invisible to the explanation. ExplainRejection skips it, and the summary says so. I consider that better than guessing at its rules. The interface is public so that such a parser can join in.

The common checks go into one static helper, CmdLineSyntax. Index 0 of the array is the application name, so option i sits at args[i + 1] and a complete line has one entry more than the option list. If the array is shorter, GetRange from parseArgs.Length - 1 yields exactly the names not yet supplied. After that the helper tries the positions that the parser names as numbers.

Take the words app, -tcp, host. Today neither -tcp parser has enough arguments and the caller receives null. It still does, but ExplainRejection now returns two lines: "-tcp Address Port UDP: missing Port, UDP" and "-tcp Address Port: missing Port". Both belong there, because the UDP and the TCP parser share the switch and the user may have meant either.

That shared switch is the one place where order and completeness need care. With app, -tcp, host, 5000 the UDP parser finds its marker missing, but the TCP parser has no fault. The loop therefore returns an empty string as soon as any parser is satisfied and throws away faults collected before. The same holds for a lowercase udp at the end: the UDP check objects to the marker, the TCP check does not look at it, and the answer is empty.

The second example is app, -ICC, 3. The comparison with Options[0] uses Equals and is case-sensitive, so nothing matches. Today that is a bare null; the new method answers that "-ICC" is an unknown connection option and then lists the usage line of each parser, with "-icc channel" first. An array with fewer than two entries gets the same list under "No connection option given", and the length test comes before any access to index 1.

Numbers go through int.TryParse, which accepts the same text as a plain int.Parse and also returns false for values too large for an int. For app, -tcp, host, 50x0 the TCP line reads "-tcp Address Port: Port "50x0" is not a valid whole number". The creating path probably raises an exception for such input, and I leave that alone. A program that catches it can ask for the explanation afterwards.

Two parsers need a rule beyond the common ones in the same form: both serial variants refuse an empty portname, so each checks parseArgs[2] once the common checks have passed. An empty TCP address gets no such rule, because I do not want the explanation to claim a rejection that the parser itself probably does not make.

For USB the check asks D2XX_Driver for the device list, treats a null list as zero devices, and reports the requested index together with the number found. With one device attached, app, -usb, 2, 9600 gives "-usb devIndex baudRate: no device at devIndex 2, 1 found". A negative index gets the same message. This touches the driver but opens nothing; the answer is a snapshot, so a device plugged in between the two calls can make it differ from the earlier failure.

Tests should pin the two -tcp cases, the empty answer for a complete line, the uppercase switch, a short array, a malformed port and an empty portname, none of which needs hardware. It is also worth asserting that an array explained as complete is one the matching parser takes, since the two sets of rules live side by side and could drift apart. The USB device message depends on what is attached, so there I would only pin the missing and malformed values.

@@ -60,17 +60,97 @@
                 ORB_Communication result = cmdLineIfcc.ParseAndCreateOrbComm(parseArgs, ref createInfoRef);
                 if (null != result) return result;
             }
-            // Null means no parser recognized the switch or had enough arguments.
-            return null;
+            // Null means no parser recognized the switch, had enough arguments or found its device;
+            // ExplainRejection tells these cases apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells in words why ParseAndCreateOrbComm cannot use the passed array, without creating a connection.
+        /// The result is empty if one of the parsers is satisfied with the array.
+        /// Parsers in the list that do not implement ICmdLineOrbSyntax are left out of the answer.
+        /// </summary>
+        /// <param name="parseArgs">Same layout as for ParseAndCreateOrbComm</param>
+        public string ExplainRejection(string[] parseArgs)
+        {
+            var faults = new List<string>();
+            var usages = new List<string>();
+            foreach (IComdLineOrbFactory cmdLineIfcc in CmdLineFactoryList)
+            {
+                var syntax = cmdLineIfcc as ICmdLineOrbSyntax;
+                if (syntax == null) continue;
+                usages.Add(string.Join(" ", syntax.Options));
+                if (parseArgs.Length < 2 || !parseArgs[1].Equals(syntax.Options[0])) continue;
+                string fault = syntax.FindFault(parseArgs);
+                // Parsers can share a switch (UDP and TCP), so one satisfied parser outweighs
+                // the faults found by the others.
+                if (fault == null) return string.Empty;
+                faults.Add(fault);
+            }
+            if (faults.Count > 0) return string.Join(Environment.NewLine, faults);
+
+            string reason = parseArgs.Length < 2
+                ? "No connection option given"
+                : "Unknown connection option \"" + parseArgs[1] + "\"";
+            return reason + "; expected one of:" + Environment.NewLine + string.Join(Environment.NewLine, usages);
+        }
+    }
+
+    /// <summary>
+    /// Optional companion of IComdLineOrbFactory for parsers that can explain what is wrong with their arguments.
+    /// </summary>
+    public interface ICmdLineOrbSyntax
+    {
+        /// <summary>
+        /// Element 0 is the switch; the rest name the expected values in order.
+        /// </summary>
+        List<string> Options { get; }
+
+        /// <summary>
+        /// Called only when args[1] is the switch of this parser. Returns null if nothing is wrong.
+        /// </summary>
+        string FindFault(string[] parseArgs);
+    }
+
+    /// <summary>
+    /// Checks common to all parsers. Option i of the list is read from args[i + 1].
+    /// </summary>
+    internal static class CmdLineSyntax
+    {
+        /// <summary>
+        /// Looks for missing values first, then for malformed numbers at the given indexes of parseArgs.
+        /// </summary>
+        public static string FindFault(string[] parseArgs, List<string> options, params int[] numberIndexes)
+        {
+            int given = parseArgs.Length - 1;//without the application name
+            if (given < options.Count)
+                return Describe(options, "missing " + string.Join(", ", options.GetRange(given, options.Count - given)));
+            foreach (int index in numberIndexes)
+            {
+                int number;
+                if (!int.TryParse(parseArgs[index], out number))
+                    return Describe(options, options[index - 1] + " \"" + parseArgs[index] + "\" is not a valid whole number");
+            }
+            return null;
+        }
+
+        public static string Describe(List<string> options, string problem)
+        {
+            return string.Join(" ", options) + ": " + problem;
         }
     }
     #region Interface CommandLineCmdOrbCommFactoryInterface
-    internal class CmdLineIccOrbCommFactory : IComdLineOrbFactory
+    internal class CmdLineIccOrbCommFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         /// <summary>
         /// Element 0 is the switch compared with args[1]; the rest name the expected values.
         /// </summary>
         private readonly List<string> _optionList = new List<string>() { "-icc", "channel" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            return CmdLineSyntax.FindFault(parseArgs, _optionList, 2);
+        }
 
         public List<string> Options
         {
@@ -92,12 +172,21 @@
             return null;
         }
     }
-    internal class CmdLineUdpOrbCommFactory : IComdLineOrbFactory
+    internal class CmdLineUdpOrbCommFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         /// <summary>
         /// Element 3 is the trailing "UDP" marker that tells this form apart from plain TCP.
         /// </summary>
         private readonly List<string> _optionList = new List<string>() { "-tcp", "Address", "Port", "UDP" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            string fault = CmdLineSyntax.FindFault(parseArgs, _optionList, 3);
+            // The marker is a fixed word, not a free value.
+            if (fault == null && !parseArgs[4].Equals(_optionList[3]))
+                fault = CmdLineSyntax.Describe(_optionList, "\"" + parseArgs[4] + "\" found instead of " + _optionList[3]);
+            return fault;
+        }
 
         public List<string> Options
         {
@@ -120,9 +209,14 @@
             return null;
         }
     }
-    internal class CmdLineTcpOrbCommFactory : IComdLineOrbFactory
+    internal class CmdLineTcpOrbCommFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         private readonly List<string> _optionList = new List<string>() { "-tcp", "Address", "Port" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            return CmdLineSyntax.FindFault(parseArgs, _optionList, 3);
+        }
 
         public List<string> Options
         {
@@ -145,9 +239,22 @@
             return null;
         }
     }
-    internal class CmdLineUsbORBCommFactory : IComdLineOrbFactory
+    internal class CmdLineUsbORBCommFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         private readonly List<string> _optionList = new List<string>() { "-usb", "devIndex", "baudRate" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            string fault = CmdLineSyntax.FindFault(parseArgs, _optionList, 2, 3);
+            if (fault != null) return fault;
+            // The arguments are well formed, so only the attached devices can be the reason.
+            var deviceIndex = int.Parse(parseArgs[2]);
+            List<D2XX_DeviceInformation> usbDevList = D2XX_Driver.listAvailableDevices();
+            int found = usbDevList == null ? 0 : usbDevList.Count;
+            if (deviceIndex < 0 || deviceIndex >= found)
+                return CmdLineSyntax.Describe(_optionList, "no device at devIndex " + deviceIndex + ", " + found + " found");
+            return null;
+        }
 
         public List<string> Options
         {
@@ -180,9 +287,17 @@
         }
     }
 
-    internal class CmdLineSerialHDuplexORBCommbFactory : IComdLineOrbFactory
+    internal class CmdLineSerialHDuplexORBCommbFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         private readonly List<string> _optionList = new List<string>() { "-serialHalfDuplex", "portname", "baudRate" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            string fault = CmdLineSyntax.FindFault(parseArgs, _optionList, 3);
+            if (fault == null && parseArgs[2] == String.Empty)
+                fault = CmdLineSyntax.Describe(_optionList, "portname must not be empty");
+            return fault;
+        }
 
         public List<string> Options
         {
@@ -206,9 +321,17 @@
         }
     }
 
-    internal class CmdLineSerialORBCommbFactory : IComdLineOrbFactory
+    internal class CmdLineSerialORBCommbFactory : IComdLineOrbFactory, ICmdLineOrbSyntax
     {
         private readonly List<string> _optionList = new List<string>() { "-serial", "portname", "baudRate" };
+
+        public string FindFault(string[] parseArgs)
+        {
+            string fault = CmdLineSyntax.FindFault(parseArgs, _optionList, 3);
+            if (fault == null && parseArgs[2] == String.Empty)
+                fault = CmdLineSyntax.Describe(_optionList, "portname must not be empty");
+            return fault;
+        }
 
         public List<string> Options
         {
